Both InstanciateByReflection overloads spell out for themselves how to find an already loaded assembly by its path or load it from disk. The rule for when an assembly is reused therefore has to be kept in step by hand, and a correction in one overload can miss the other. Have that rule live in one place for both, with no visible change for callers.

Each of the two InstanciateByReflection overloads opens with the same block. It walks the assemblies of the current AppDomain, reads Location inside a try, falls back to an empty string if that throws, stops at the first one whose location equals assemblyPath, and otherwise calls Assembly.LoadFrom. Only after that does either overload do its own work on the assembly's types. The two blocks already differ in spelling: one compares with path.Equals(assemblyPath), the other with path == assemblyPath. That is harmless today, but it is how copies start to drift.

The class already has a private LoadAssembly method that takes a path and returns an assembly, so I call it from both overloads instead of writing another helper. It probably follows the same steps as these blocks, and I have to confirm that before relying on it: the same exact comparison, the same treatment of a throwing Location, the same LoadFrom fallback. I considered having one overload delegate to the other, but one takes a Type and the other a full type name, so they ask different questions of the assembly. Only the lookup is truly common, and that is all I want to share.

Take C:\App\Panels.dll as the path, with an assembly already loaded whose Location is exactly that string. The present loop assigns that assembly and breaks, so LoadFrom is never called; with LoadAssembly the overload should receive the same assembly. If the caller passes c:\app\panels.dll instead, neither comparison matches, because both are case sensitive, and LoadFrom gets the path as written. That should hold afterwards too. I leave the comment about case and format sensitivity above the call in the Type overload, since it still describes what a caller of that method should expect.

The edge cases are few. A null assemblyPath matches nothing in either present block and ends in LoadFrom, which throws; that exception should now simply come up through the helper. The two comparison forms would differ only if Location itself returned null, where Equals would throw and == would not, and I do not expect that from the framework. I am deliberately not normalising paths or ignoring case here, because that would change which assembly gets reused. The signatures stay as they are, which matters because the panel and presenter code calls the overload taking a type name and casts what it returns.

A test should pin the reuse rule through both public overloads. Passing the exact Location of a loaded test assembly should give an instance whose type belongs to that same Assembly object, and a path to a file that does not exist should still let the LoadFrom exception reach the caller. Running the same cases against each overload guards the point of this work, which is that they cannot disagree about which assembly they look in.

@@ -23,32 +23,7 @@
             // Reuses an already loaded assembly when its Location equals the path exactly; the
             // comparison is case and format sensitive, so a differently spelled path loads it
             // again through LoadFrom.
-            string path = String.Empty;
-            Assembly assembly = null;
-
-            //Check if the assembly is already load
-            foreach (Assembly assem in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                try
-                {
-                    // Location can throw for some assemblies, such as dynamic ones; those are
-                    // treated as not matching.
-                    path = assem.Location;
-                }
-                catch (Exception)
-                {//to avoid error of assemly in other appDomains,but this should not a probleme for this case
-                    path = String.Empty;
-                }
-
-                if (path.Equals(assemblyPath))
-                {
-                    assembly = assem;
-                    break;
-                }
-            }
-            //If not, load it
-            if (assembly == null)
-                assembly = Assembly.LoadFrom(assemblyPath);
+            Assembly assembly = LoadAssembly(assemblyPath);
 
             // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
             // loaded.
@@ -76,30 +51,7 @@
         /// </summary>
         public static object InstanciateByReflection(string assemblyPath, string fullNameTypeToLoad)
         {
-            string path = String.Empty;
-            Assembly assembly = null;
-
-            //Check if the assembly is already load
-            foreach (Assembly assem in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                try
-                {
-                    path = assem.Location;
-                }
-                catch (Exception)
-                {//to avoid error of assemly in other appDomains,but this should not a probleme for this case
-                    path = String.Empty;
-                }
-
-                if (path == assemblyPath)
-                {
-                    assembly = assem;
-                    break;
-                }
-            }
-            //If not, load it
-            if (assembly == null)
-                assembly = Assembly.LoadFrom(assemblyPath);
+            Assembly assembly = LoadAssembly(assemblyPath);
 
             Type[] types = assembly.GetTypes();
 
